Marking a weekly task complete fails silently. If the server rejects the update, for example because of a bad request, a missing task or a server error, the call still returns normally. The page then behaves as if the task were saved. The reads in the same service already throw on a non-success status.

A rejected update should surface as an error the caller can catch. The error should carry the status code and whatever explanation the server sent back. That way the UI can tell the participant the task was not recorded, and problems can be diagnosed from the message alone.

Every read in this service goes through GetFromJsonAsync, which throws HttpRequestException when the status is not a success. SetWeeklyTaskComplete is different. It awaits PostAsJsonAsync and discards the HttpResponseMessage, and the comments in the file say so openly: the header says the write's response is not inspected, and the method says a rejected update returns normally. So the one call that changes study data is the one whose failures are invisible. A participant can tick a task, see no error, and lose the progress without knowing.

The method's signature has to stay as it is. It returns Task, the interface probably declares it that way, and the DI registration binds the class through that interface. Returning a bool or a result object would break the contract. Throwing is also the only reporting channel that matches the reads, since callers of this service already have to handle HttpRequestException from them. The new behaviour should therefore be an exception of that same type on a non-success response.

The obvious one-line option is response.EnsureSuccessStatusCode(). The message it produces only names the status code and reason phrase, and it throws away the response body. For a write, the body is usually where the backend explains why the update was refused. I prefer a small private helper that returns at once on success. On failure it reads the body as a string and throws HttpRequestException with a message that names the action, the numeric status, the reason phrase, and the body when it is not blank. I use the single-string constructor so nothing depends on the newer overload that takes a status code.

Server bodies can be long, for instance an HTML error page or a stack dump in a development environment. To keep exception messages readable, the helper trims the body and cuts it to a fixed maximum held in a private constant, then appends an ellipsis marker. I also dispose the response, because the method now holds onto it instead of dropping it.

Two examples. Suppose the backend answers 400 with the body "Task not found". Today the method completes and the caller carries on. Afterwards it throws HttpRequestException with the message "Marking a weekly task complete failed with status 400 (Bad Request). Server response: Task not found". Suppose instead the backend answers 500 with an empty body. Afterwards the message stops after the reason phrase and has no "Server response" part. A 200 response behaves exactly as it does now: no body is read and nothing is thrown.

Edge cases: a whitespace-only body counts as blank. ReasonPhrase may be null, which only leaves empty parentheses. A body longer than the limit keeps its first characters and gets "..." appended. The reads, their URLs, the userId query parameter and the request body of the write are untouched, so nothing the server sees changes. Both comments that describe the write as unchecked become false and have to be rewritten, the header one and the one inside the method.

A test should use a stub HttpMessageHandler. It should check that a 2xx response completes without throwing, that a 4xx with a body throws HttpRequestException whose message contains both the status number and the body text, and that an empty body gives a message without the "Server response" suffix. One more case should feed a body longer than the limit and assert the message is truncated with the ellipsis. Callers that currently ignore failures of SetWeeklyTaskComplete will probably need a try/catch in the page that marks tasks done. That is intended, because the task asks for failures to become visible.

@@ -2,8 +2,9 @@
  * Client for the backend's StudyParticipant endpoints. Each read first asks IAuthService for the
  * signed-in user's id and passes it as the userId query parameter, so results concern the current
  * user. The one write, SetWeeklyTaskComplete, sends the task object as the JSON body with no user
- * id added. Reads use GetFromJsonAsync, which throws on a non-success status, while the write's
- * response is not inspected.
+ * id added. Reads use GetFromJsonAsync, which throws on a non-success status. The write also throws
+ * HttpRequestException on a non-success status, with the status and the server's response text in
+ * the message.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,6 +19,9 @@
     {
         private readonly HttpClient _httpClient;
         private readonly IAuthService _authService;
+
+        // Longest server response text copied into an exception message.
+        private const int MaxErrorDetailLength = 500;
 
         public StudyParticipantDataService(HttpClient client, IAuthService authService)
         {
@@ -43,8 +47,9 @@
 
         public async Task SetWeeklyTaskComplete(StudyParticipantWeeklyTask task)
         {
-            // The response status is not checked, so a rejected update returns normally.
-            await _httpClient.PostAsJsonAsync("StudyParticipant/SetWeeklyTaskComplete", task);
+            // A rejected update throws, so callers can tell the task was not recorded.
+            using var response = await _httpClient.PostAsJsonAsync("StudyParticipant/SetWeeklyTaskComplete", task);
+            await EnsureSuccessWithDetails(response, "Marking a weekly task complete");
         }
 
         public async Task<StudyParticipantTrainingWeek> GetCurrentTrainingWeek()
@@ -61,5 +66,27 @@
             return await _httpClient.GetFromJsonAsync<List<TrainingProgram>>(
                 $"/StudyParticipant/GetTrainingProgramForCurrentWeek?userId={userId}");
         }
+
+        private static async Task EnsureSuccessWithDetails(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = $"{action} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var detail = (await response.Content.ReadAsStringAsync())?.Trim();
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                if (detail.Length > MaxErrorDetailLength)
+                {
+                    detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+                }
+
+                message += $" Server response: {detail}";
+            }
+
+            throw new HttpRequestException(message);
+        }
     }
 }
